A privilege management rule report item that was only partly filled in looks like a valid one. An unassigned RuleId reads as zero, an unassigned Identifier reads as Guid.Empty, and an unassigned Condition reads as the default RuleType, which may look like a real choice. A report can therefore carry an entry that points to no rule, with no error at all. Code that consumes an item should be able to have an incomplete one refused, on request, with a single error that says which item it is and names every missing value. Assigning and reading the properties must behave as today.

The item is a plain holder of values, and none of its setters judges what it receives. The comment in RuleId says that zero is the unassigned state and is not rejected, and the comment in Identifier says that Guid.Empty is the unassigned state. Both states are recognisable, but only to someone who knows the convention. A consumer that forgets to check gets an ordinary-looking long and an ordinary-looking Guid, and the fault surfaces later as a report entry that nobody can trace to a rule.

Condition is the worse case, because its unassigned state cannot be recognised at all. The setter only stores the value, so a consumer that reads default(RuleType) has no way to tell whether someone chose it or nobody set it. RuleType is probably an enum whose zero member is a real rule type, although I would have to check that. If it is, a forgotten assignment turns into a wrong statement about the rule. No inspection from outside can repair this, so the item itself has to remember whether its setter ran.

The obvious alternative is to throw from the setters. I decide against it because the RuleId comment states that zero is accepted, and code that copies values from one item to another may pass zero or Guid.Empty quite legitimately. More importantly, a throwing setter misses the main failure: when an assignment is forgotten, the setter never runs and nothing is thrown. Throwing from the getters would catch that, but it would break any code that reads a half-filled item today, for example to display it.

So I want an explicit check that the consumer calls once it expects the item to be finished. I call it EnsureRuleAssigned. It collects the names of all missing values and throws one InvalidOperationException if there are any. That type fits because no argument is wrong; the object is simply not in a state that the caller can use. Collecting before throwing matters too, since stopping at the first gap would make somebody fix RuleId only to run into Identifier on the next attempt.

The message has to help find the item as well as name the gap. It therefore carries the Name, the RuleId and the Identifier as they currently stand, followed by the missing properties. Whichever of these values is present gives the reader something to search for. A null or empty Name appears as (unnamed), so the message does not contain a pair of empty quotes. Name itself is not among the required values, because it describes the rule and does not tie the item to it.

Take an item with Name "Allow installer", RuleId 12 and an assigned Condition, but no Identifier. Today the consumer reads Guid.Empty and carries on. With the check, the same item gives "Rule report item 'Allow installer' (RuleId 12, Identifier 00000000-0000-0000-0000-000000000000) is incomplete. Not assigned: Identifier." A freshly constructed item with nothing set also passes silently today. With the check, its message shows '(unnamed)' and RuleId 0, and ends in "Not assigned: RuleId, Condition, Identifier."

For Condition I add a private flag, conditionAssigned, which the setter turns on next to storing the value. Assigning the default RuleType explicitly then counts as assigned, which is exactly the distinction that is missing now. For RuleId and Identifier I need no flag, because zero and Guid.Empty already mean unassigned according to the existing comments. Assigning either of them explicitly is still reported as missing. One limit remains: copying Condition from an item where it was never set marks the copy as assigned. The check cannot detect that, so it belongs on the source item before copying.

BaseWemPrivilegeAssignmentsMismatchReportItem derives from this class, so it inherits the check. Nothing calls the check automatically, so a mismatch item that leaves some of these values unset on purpose keeps working. I make the check a method and not a property, because a serializer that walks the public properties could otherwise pick it up as data. The getters return the same values as before, and every setter accepts the same values as before.

Some comments need to follow. The RuleId comment should say that the setter accepts zero and that the check reports it. The Identifier comment should do the same for Guid.Empty, while keeping the remark that nothing makes Identifier and RuleId consistent, because the check only looks at presence and does not compare them. A remark on the class should tell consumers that properties may be read before they are assigned, and where to turn if that matters.

Tests should pin down four things. A new item throws, and its message names RuleId, Condition and Identifier in that order. A fully assigned item passes, including one whose Condition is explicitly default(RuleType). An item lacking only its Identifier names Identifier alone and shows its Name and RuleId. Finally, assigning zero to RuleId or Guid.Empty to Identifier still does not throw in the setter, and only the check objects to it.

@@ -1,10 +1,15 @@
 namespace Dravenor.Common.Data.ReportItems
 {
+    using System.Collections.Generic;
     using Dravenor.Vuem.Common.Libraries.PrivilegeMgmt;
 
     /// <summary>
     /// Datacontract holds the data belonging to the PrivilegeMgmt rule ReportItem
     /// </summary>
+    /// <remarks>
+    /// The properties can be read before they are assigned and then return default values.
+    /// Call <see cref="EnsureRuleAssigned"/> before relying on the item to point to a rule.
+    /// </remarks>
     public class BaseWemPrivilegeMgmtRuleReportItem
     {
         #region Fields
@@ -29,6 +34,11 @@
         private RuleType condition;
 
         /// <summary>
+        /// Tells an assigned condition from the default value of RuleType
+        /// </summary>
+        private bool conditionAssigned;
+
+        /// <summary>
         /// identifier field
         /// </summary>
         private System.Guid identifier;
@@ -42,7 +52,8 @@
         /// <value>The rule ID.</value>
         public long RuleId
         {
-            // Zero until assigned; zero is not rejected.
+            // Zero until assigned. The setter accepts zero; EnsureRuleAssigned reports it as
+            // missing.
             get { return ruleId; }
             set { ruleId = value; }
         }
@@ -77,7 +88,11 @@
             // rule item imports AppLocker. Keep each import when moving code between the two
             // items.
             get { return condition; }
-            set { condition = value; }
+            set
+            {
+                condition = value;
+                conditionAssigned = true;
+            }
         }
 
         /// <summary>
@@ -86,11 +101,52 @@
         /// <value>The identifier.</value>
         public System.Guid Identifier
         {
-            // Guid.Empty until assigned. It is separate from RuleId, and nothing keeps the two
+            // Guid.Empty until assigned. The setter accepts Guid.Empty; EnsureRuleAssigned
+            // reports it as missing. It is separate from RuleId, and nothing keeps the two
             // consistent.
             get { return identifier; }
             set { identifier = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that the rule ID, the condition and the identifier were assigned.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one of them is missing. The message names all that are.
+        /// </exception>
+        public void EnsureRuleAssigned()
+        {
+            List<string> missing = new List<string>();
+
+            if (ruleId == 0)
+            {
+                missing.Add("RuleId");
+            }
+
+            if (!conditionAssigned)
+            {
+                missing.Add("Condition");
+            }
+
+            if (identifier == System.Guid.Empty)
+            {
+                missing.Add("Identifier");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Rule report item '{0}' (RuleId {1}, Identifier {2}) is incomplete. Not assigned: {3}.",
+                    string.IsNullOrEmpty(name) ? "(unnamed)" : name,
+                    ruleId,
+                    identifier,
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+        #endregion
     }
 }
